The converter can turn a single native point into a 2D point, but it has no way to turn a run of native points into a cross-section outline. Code in this project that needs a polygon should be able to hand over the native points and their number, and get the corners back in the same order. Neighbouring points that coincide within a micrometre should count once, and a last point that merely repeats the first should be left out, so no edge has zero length. A missing pointer, or input that leaves fewer than three corners, should be refused with an argument exception.

The converter covers two kinds of native data today. It fills a set of section properties from a native block, and its CreatePoint2D step makes one Point2D from one native point. The second reads one value through GetEnDataPointerAlt for the first coordinate and another through GetEnDataPointer for the second, and converts both into lengths. Nothing takes that a step further to a run of points, which is the form a polygon has.

The gap matters because GeneralCrossSectionBase and GeneralCrossSectionWriter both take this converter in their constructors, so it is the natural place for such a conversion. Without it, any code that wants an outline has to walk native memory itself and decide what to do about repeated points. Having those decisions in one place keeps two outlines of the same section from ending up with different corners.

I add an internal method, CreateOutline, that takes the native pointer and a count and returns a list of Point2D. It reuses CreatePoint2D for every corner it keeps, so the order of the coordinates and the length conversion cannot drift from the single-point case. I make it internal rather than public because a raw pointer paired with a count is only useful to code that already works with native data in this project.

The simplest version would convert every point and return them all, leaving cleanup to callers. I decide against that because native outlines probably come both open and explicitly closed, and a repeated corner is an edge of zero length in either case. Take five points that convert to (0, 0), (0.2, 0), (0.2, 0.3), (0, 0.3) and (0, 0) metres. Converting them one at a time, which is all the present code supports, gives five points, the last equal to the first. CreateOutline returns the four corners of the rectangle in their original order.

Exact equality is too strict for coordinates that have been calculated, so I compare converted lengths with a tolerance of 1e-6 metres in each coordinate. Comparing after conversion means the tolerance has a fixed physical size, whatever unit the native values use. Two neighbours at 0.2 and 0.2000004 metres in the first coordinate, with equal second coordinates, become one corner; at 0.2 and 0.201 they stay two. The earlier of two coinciding points is the one that is kept.

Each point is compared with the last corner kept, not with its immediate native neighbour. With points spaced 0.6 micrometres apart along a line, comparing neighbours would swallow the whole run after the first point. Comparing with the last kept corner drops the second point but keeps the third, which is 1.2 micrometres from the first. The comparison ignores any third coordinate, because the resulting Point2D has no place for it and two points that differ only there would look identical in the outline.

The closing check runs once, after the loop, and only when more than one corner has been kept. That condition protects the case where all points coincide: the last kept corner is then the first one, and removing it would only hide what went wrong. After that, fewer than three corners leads to an ArgumentException. Points A, B, A therefore reduce to A, B and are refused, and a zero or negative count ends in the same exception because the loop never runs. A null pointer is checked up front and gives an ArgumentNullException, since reading through it would otherwise fail in native memory. I do not test for crossing edges or collinear corners; that is a judgement about the shape, not about converting it.

Stepping through memory with nativePoints + i relies on the points being contiguous and on the managed size of CEPPoint3D matching the native one. The second part still has to be checked against the native declaration. The existing conversions are untouched, so the only difference for current code is that one more method is available. The description at the top of the file should mention the outline, since it lists what the converter does.

Tests should pin down the closed rectangle giving four corners and the same rectangle left open giving the same four. They should also cover a doubled corner in the middle, doubled points at both ends, and a pair just inside and just outside the tolerance. The refusals deserve cases too: a null pointer, a count of zero, A, B, A, and a run of identical points. One asymmetric outline should check that the first and second coordinates are not swapped, because a symmetric one would let that mistake pass.

@@ -3,8 +3,11 @@
  * are both required at construction and handed out through getters. It uses them to turn native
  * cross-section data into Nordevan values. GetCharacteristics copies seven values read by Module1
  * from a native property block into a new NordevanCrossSectionalProperties. CreatePoint2D builds a
- * 2D point from a native point, converting each coordinate into a length.
+ * 2D point from a native point, converting each coordinate into a length. CreateOutline turns a
+ * run of native points into the corners of a polygon, without repeated points.
  */
+using System;
+using System.Collections.Generic;
 using GarveNor.CodeContracts;
 using DataModelConversion.ConversionUtils.Conversion;
 using ModelExchanger.AnalysisDataModel.Subtypes.CrossSectionShape;
@@ -18,6 +21,9 @@
     {
         protected GeometryNordevanToTortetra geoNordevanToTortetra;
         protected GeneralCssConverter generalConverter;
+
+        // Points no further apart than this in each coordinate, in metres, count as one corner.
+        private const double OutlineTolerance = 1e-6;
 
         public GeneralCrossSectionDataConverter(GeneralCssConverter generalConverter, GeometryNordevanToTortetra geoNordevanToTortetra)
         {
@@ -59,6 +65,43 @@
             return crossSectionalProperties;
         }
 
+        /// <summary>
+        /// Converts count contiguous native points into the corners of a polygon, in native order.
+        /// Repeated neighbours and a closing repeat of the first point are left out.
+        /// </summary>
+        internal unsafe List<Point2D> CreateOutline(CEPPoint3D* nativePoints, int count)
+        {
+            if (nativePoints == null)
+            {
+                throw new ArgumentNullException(nameof(nativePoints));
+            }
+
+            List<Point2D> outline = new List<Point2D>();
+            CEPPoint3D* lastKept = nativePoints;
+            for (int i = 0; i < count; i++)
+            {
+                CEPPoint3D* current = nativePoints + i;
+                if (outline.Count == 0 || !IsSamePosition(lastKept, current))
+                {
+                    outline.Add(CreatePoint2D(current));
+                    lastKept = current;
+                }
+            }
+
+            // The polygon closes implicitly, so a last corner on top of the first is dropped.
+            if (outline.Count > 1 && IsSamePosition(lastKept, nativePoints))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            if (outline.Count < 3)
+            {
+                throw new ArgumentException("An outline needs at least three corners.", nameof(count));
+            }
+
+            return outline;
+        }
+
 
         /// <summary>
         /// The native point is reinterpreted as a Vector3D pointer for both reads, and each read
@@ -73,7 +116,16 @@
             Length second = convertor.ConvertLength(*Module1.GetEnDataPointer((Vector3D*)nativeData));
 			result = new Point2D(generalConverter.ConvertLength(*Module1.GetEnDataPointerAlt((Vector3D*)nativeData)), second);
             return result;
+        }
 
+        // Compares only the two coordinates that end up in a Point2D.
+        private unsafe bool IsSamePosition(CEPPoint3D* a, CEPPoint3D* b)
+        {
+            Length first = generalConverter.ConvertLength(*Module1.GetEnDataPointerAlt((Vector3D*)a))
+                - generalConverter.ConvertLength(*Module1.GetEnDataPointerAlt((Vector3D*)b));
+            Length second = generalConverter.ConvertLength(*Module1.GetEnDataPointer((Vector3D*)a))
+                - generalConverter.ConvertLength(*Module1.GetEnDataPointer((Vector3D*)b));
+            return Math.Abs(first.Meters) <= OutlineTolerance && Math.Abs(second.Meters) <= OutlineTolerance;
         }
     }
 }
